The built-in colour presets assume there are at least seven variable methods. With a shorter method list, building the defaults fails with an IndexOutOfRangeException, and this runs when the global preset list is set up. A configuration with fewer variable methods should still produce all six presets. Each preset should apply only the offsets whose slider slot exists and leave the rest out. With seven or more methods, every preset must keep exactly the values it has today. The documentation should describe the new tolerance instead of warning about the crash.

The constructor sizes m_TrackBarC to Globals.s_SystemConfig.m_VariableMethodsC and fills each slot with that method's def. GetDefaultColorTemplate then builds six templates and adds fixed offsets at hard-coded slots: 0, 1, 4 and 5 in most presets, and also 6 in Retro. Nothing checks that those slots exist. The summary comment admits that seven methods are needed and that fewer ones end in an IndexOutOfRangeException. So the crash is a known limit that has been documented rather than handled.

This matters because the global setup assigns s_ColorTemplates from GetDefaultColorTemplate. That is probably done while the program starts or loads its configuration. If the variable method list has fewer than seven entries, the whole preset list is lost over a few missing slider nudges. The array lengths come from configuration, so the presets are the part that must adapt. Each offset is a small independent adjustment on one slider. Dropping the ones that have no slider is the natural degradation. The preset's intent for the sliders that do exist is kept.

Other fixes suggest themselves. One is to check the length once and throw a clearer exception, but that still leaves the user without presets. Another is to pad m_TrackBarC to seven entries. That breaks the constructor's promise of one slot per variable method in the same order, and other code that walks the sliders would probably trip over extra slots. A third is to return fewer presets when methods are missing. That changes the count of six that the header comment and the preset names rely on. Skipping only the offsets that do not fit keeps the count, the names, the order and the array length. It also gives the same values as today whenever all slots exist.

To do that without sprinkling bounds checks over twenty-one statements, I give the class a small private instance method. It takes a slot index and a signed delta, and adds the delta only when the index is below m_TrackBarC.Length. Each "+= n" becomes a call with n, and each "-= n" becomes a call with -n. That keeps the preset table as readable as it is now, one line per offset. The method is private and holds no state. XmlSerializer ignores methods, so the stored format of ColorTemplate, a name and an int array, stays the same.

Checking only the upper bound is enough. The indices are constants written in the file and never negative, so a lower-bound test would be dead code. The arithmetic stays plain int addition, as before. I do not clamp to any slider range here. The file gives no range to clamp against, and adding one would change values that seven-method setups get today.

An example shows the difference. Take seven methods that all default to 0. Today Retro yields 3, 0, 0, 0, 2, -9, -3. Under the new lines it yields exactly the same. The same is true of every other preset: with seven slots every offset fits and the sums are unchanged. Now take five methods, again all defaulting to 0. Today the first preset, Dynamic1, adds to slot 4 without trouble. Then it indexes slot 5 and throws, so no preset is returned. Under the new lines Dynamic1 becomes 1, 2, 0, 0, 1 and Retro becomes 3, 0, 0, 0, 2. All six templates come back, each with an array of length five.

The edge cases follow the same rule. With an empty method list, every template gets a zero-length array and all offsets are skipped. The result is six named templates with no slider values, which is consistent with what the constructor produces on its own. With exactly six methods, only Retro's slot 6 nudge is dropped. With more than seven, the extra slots keep their defaults as they do now. Callers that create templates directly, such as the code that adds a new blank template, go through the unchanged constructor and see no difference.

Besides the new method and the rewritten offset lines, the summary comment on GetDefaultColorTemplate has to change. Its claim that seven methods are required, or an exception results, becomes false. I reword it to say that offsets for missing methods are skipped. I keep its worked example about method 1, which still holds: Dynamic1 adds 2 and Dynamic2 adds 4 there. I add a note on what Retro keeps with five methods. The file header says six presets are built as fixed offsets from the defaults, and that stays true.

A test should pin down both sides. With seven methods of known defaults, all six presets must equal the defaults plus today's offsets, slot for slot. With five methods, the call must not throw. It must return six templates with arrays of length five, with Dynamic1 at slots 0, 1 and 4 offset by 1, 2 and 1. With zero methods, it must return six templates with empty arrays.

@@ -31,9 +31,10 @@
 		}
 
 		/// <summary>
-		/// The offsets touch indices 0, 1, 4, 5 and 6, so at least seven variable methods must
-		/// exist or an IndexOutOfRangeException results. Example: if method 1 defaults to 0,
-		/// Dynamic1 holds 2 there and Dynamic2 holds 4.
+		/// The offsets touch indices 0, 1, 4, 5 and 6. An offset aimed at a variable method that
+		/// does not exist is skipped, so shorter method lists still yield all six presets.
+		/// Example: if method 1 defaults to 0, Dynamic1 holds 2 there and Dynamic2 holds 4;
+		/// with only five methods, Retro keeps its offsets at indices 0 and 4 only.
 		/// </summary>
 		public static ColorTemplate[] GetDefaultColorTemplate() {
 			ColorTemplate[]	colorTemplate;
@@ -42,44 +43,54 @@
 
 			colorTemplate[0] = new ColorTemplate();
 			colorTemplate[0].m_Name = "rs_ColorTemplate_Dynamic1";
-			colorTemplate[0].m_TrackBarC[0] += 1;
-			colorTemplate[0].m_TrackBarC[1] += 2;
-			colorTemplate[0].m_TrackBarC[4] += 1;
-			colorTemplate[0].m_TrackBarC[5] -= 1;
+			colorTemplate[0].AddOffset(0, 1);
+			colorTemplate[0].AddOffset(1, 2);
+			colorTemplate[0].AddOffset(4, 1);
+			colorTemplate[0].AddOffset(5, -1);
 
 			colorTemplate[1] = new ColorTemplate();
 			colorTemplate[1].m_Name = "rs_ColorTemplate_Dynamic2";
-			colorTemplate[1].m_TrackBarC[0] += 1;
-			colorTemplate[1].m_TrackBarC[1] += 4;
-			colorTemplate[1].m_TrackBarC[4] += 2;
-			colorTemplate[1].m_TrackBarC[5] -= 2;
+			colorTemplate[1].AddOffset(0, 1);
+			colorTemplate[1].AddOffset(1, 4);
+			colorTemplate[1].AddOffset(4, 2);
+			colorTemplate[1].AddOffset(5, -2);
 
 			colorTemplate[2] = new ColorTemplate();
 			colorTemplate[2].m_Name = "rs_ColorTemplate_HighContrast1";
-			colorTemplate[2].m_TrackBarC[4] += 1;
-			colorTemplate[2].m_TrackBarC[5] -= 1;
+			colorTemplate[2].AddOffset(4, 1);
+			colorTemplate[2].AddOffset(5, -1);
 
 			colorTemplate[3] = new ColorTemplate();
 			colorTemplate[3].m_Name = "rs_ColorTemplate_HighContrast2";
-			colorTemplate[3].m_TrackBarC[1] += 1;
-			colorTemplate[3].m_TrackBarC[4] += 3;
-			colorTemplate[3].m_TrackBarC[5] -= 3;
+			colorTemplate[3].AddOffset(1, 1);
+			colorTemplate[3].AddOffset(4, 3);
+			colorTemplate[3].AddOffset(5, -3);
 
 			colorTemplate[4] = new ColorTemplate();
 			colorTemplate[4].m_Name = "rs_ColorTemplate_HighContrast3";
-			colorTemplate[4].m_TrackBarC[0] += 1;
-			colorTemplate[4].m_TrackBarC[1] += 3;
-			colorTemplate[4].m_TrackBarC[4] += 5;
-			colorTemplate[4].m_TrackBarC[5] -= 5;
+			colorTemplate[4].AddOffset(0, 1);
+			colorTemplate[4].AddOffset(1, 3);
+			colorTemplate[4].AddOffset(4, 5);
+			colorTemplate[4].AddOffset(5, -5);
 
 			colorTemplate[5] = new ColorTemplate();
 			colorTemplate[5].m_Name = "rs_ColorTemplate_Retro";
-			colorTemplate[5].m_TrackBarC[0] += 3;
-			colorTemplate[5].m_TrackBarC[4] += 2;
-			colorTemplate[5].m_TrackBarC[5] -= 9;
-			colorTemplate[5].m_TrackBarC[6] -= 3;
+			colorTemplate[5].AddOffset(0, 3);
+			colorTemplate[5].AddOffset(4, 2);
+			colorTemplate[5].AddOffset(5, -9);
+			colorTemplate[5].AddOffset(6, -3);
 
 			return colorTemplate;
 		}
+
+		/// <summary>
+		/// Adds delta to the slider at index when this template has that slot. Slots beyond the
+		/// variable method list are left out, so presets fit shorter method lists.
+		/// </summary>
+		private void AddOffset(int index, int delta) {
+			if (index < this.m_TrackBarC.Length) {
+				this.m_TrackBarC[index] += delta;
+			}
+		}
 	}
 }
